When a document's header carries a frame with non-zero sides, its bounds always come from that frame, even if the records draw a quite different area. Callers that need the drawn area should be able to request bounds measured from the records. Existing callers must keep today's results.

GetBounds trusts the header. When bounds is null and document.lqj() is not null, it reads the frame, and only a frame with a zero Width or Height counts as unusable. Any other frame is converted to pixels directly, so the records are never played. The frame is only what the document says about itself, though. If it is too large or too small for what is actually drawn, a caller has no way to reach the measurement that ComputeBounds already performs for documents without a usable frame.

I want this to be a choice made at construction, through a third constructor argument. The existing two-argument constructor passes false, so code that uses it compiles and behaves as before. A settable property would be awkward, because GetBounds only does its work while bounds is null: changing the property after a measured result had been stored would have no effect. Comparing the frame with the measured area and picking one automatically would alter results for callers who asked for nothing new, and it would play the records every time.

Take a frame of (0, 0, 2000, 1000) in a document whose records touch a much smaller area. Today the test on document.lqj() succeeds, neither side is zero, and the result comes from 2000 and 1000. With the new argument true, the condition is false before lqj() is called, and the records are measured instead. With it false, the same frame gives the same result as now. For a frame of (0, 0, 0, 500) the argument makes no difference, since the zero Width already leads to measurement.

A caller who ignores the frame gets no fallback to it: if no record reports an area, the answer is whatever ComputeBounds returns for that case. The comment at the top says that a non-zero frame is always converted directly, so it has to mention the exception. Tests should pin down the 2000 by 1000 case with both argument values, and a document without a header, where both values should agree.

@@ -1,6 +1,7 @@
 /*
  * Works out a document's bounds as a BoundsResult. A header frame from lqj() with both sides
- * non-zero is converted to pixels directly. Otherwise ComputeBounds plays the records onto a
+ * non-zero is converted to pixels directly, unless the calculator was created to ignore the
+ * frame. In all other cases ComputeBounds plays the records onto a
  * scratch bitmap and joins the device rectangles the renderers report. The result it returns
  * depends on three things: whether any area was reported, whether an EmfContext table exists, and
  * whether the union is empty.
@@ -19,9 +20,21 @@
     /// </summary>
     private Size canvasSize;
 
+    private bool ignoreFrame;
+
     public ImageBoundsCalculator(DocumentRecord document, FontSource source)
+        : this(document, source, false)
+    {
+    }
+
+    /// <summary>
+    /// When ignoreFrame is true, the header frame is not consulted and the bounds are always
+    /// measured by playing the records.
+    /// </summary>
+    public ImageBoundsCalculator(DocumentRecord document, FontSource source, bool ignoreFrame)
     {
         this.document = document;
+        this.ignoreFrame = ignoreFrame;
         canvasSize = source.jqx();
     }
 
@@ -31,7 +44,7 @@
         // result on each call and leaves bounds null.
         if (bounds == null)
         {
-            if (document.lqj() != null)
+            if (!ignoreFrame && document.lqj() != null)
             {
                 Rectangle frame = document.lqj().lxi().msa();
                 if (frame.Width == 0 || frame.Height == 0)
